Which frame owns the triangle list under shared connectivity is decided in two places, in two different forms. SetMesh stores triangles when "not shared, or index is 0". Render reads them from "0 if shared, else index". The two only agree because someone keeps them in step, and the comment explaining the rule sits in SetMesh, far from where Render relies on it. SetMesh also mixes point conversion with walking the cells. I want the rule stated once and used by both sides, and SetMesh made easier to follow. Output must not change.

Today SetMesh does two jobs inline. It converts the mesh points into a flat float array, centred and scaled. Then, guarded by `!sameConnectivity || index == 0`, it walks every cell id and every cell. Each Triangle becomes three indices and each Tetrahedron becomes its four faces as twelve indices, and the result goes into `triangles[index]`. Render later picks its list with `triangles[sameConnectivity ? 0 : index]`.

Those two expressions encode one fact from opposite ends: frame 0 owns the triangles when connectivity is shared, and every frame owns its own otherwise. They are written differently, so nothing ties them together. If one changes, say to let the last frame carry the connectivity, the other silently keeps the old rule. Render would then index a null slot, or SetMesh would skip storing triangles that Render needs. The comment that explains the vertex-count requirement lives beside the SetMesh guard, not beside Render's read.

I want one private method, ConnectivityFrame, that returns `sameConnectivity ? 0 : index`. Render indexes `triangles` with it. SetMesh stores triangles only when `ConnectivityFrame(index) == index`. That condition is exactly the old one. When sameConnectivity is false the method returns index, so the test is always true. When it is true the method returns 0, so the test is `index == 0`. The explanation of the shared-connectivity requirement (same vertex count and order in every frame) moves into the method's summary, where both users point.

The cell walk moves unchanged into a private static CollectTriangles that takes the UnstrGrid and returns the int array. That includes the Triangle and Tetrahedron branches, the tetrahedron face order and its comment. With the walk out of the way, SetMesh reads as "convert the points, store the triangles if this frame owns them, count the frame". The method needs no instance state, so it is static. Nothing else uses it yet.

I also considered folding the guard into Render, so that Render alone knows which slot to read. SetMesh would then always store triangles and Render would pick one. That changes behaviour: shared connectivity would walk every frame's cells and keep a list per frame, which the current code deliberately avoids. Only frame 0's list is ever read, so the rest would be wasted. Another option is to fill every slot with a reference to frame 0's array. But SetMesh may be called out of order, and frame 0's array may not exist yet when another frame arrives. One selector consulted on both sides keeps the current storage and call order exactly.

The behaviour stays the same on a few cases. Take sameConnectivity true and three meshes. SetMesh(0) sees ConnectivityFrame(0) = 0, equal to 0, and collects. SetMesh(1) and SetMesh(2) see 0, not equal to their index, and skip. Render(2) reads `triangles[0]`. Before, the guard gave true, false, false and Render read slot 0: identical. With sameConnectivity false, every SetMesh call collects into its own slot and Render(2) reads `triangles[2]`, as before. A tetrahedron with vertices 4, 5, 6, 7 still yields 4,5,6, 4,5,7, 4,6,7, 5,6,7 in that order. `received` and `progress` are untouched: with four meshes the third call still gives 0.75. The caller's polling loop on `progress < 1.0f` sees the same values.

Nothing public changes. SetMesh, SetTransforms, Run and the `progress` field keep their signatures, so the renderer that drives this window works as before. `List<int>` is still needed, now inside CollectTriangles, so the System.Collections.Generic import stays in use. Save goes through Render and follows the same selector, so screenshots also read the right slot.

A test should pin the slot rule in both directions. With shared connectivity, only slot 0 is filled after all SetMesh calls, and rendering any frame succeeds. Without it, every slot is filled and frame i is drawn with its own triangles. A second test should check the index sequence CollectTriangles produces for one triangle plus one tetrahedron against the old inline result.

@@ -90,32 +90,35 @@
 			}
 			points[index] = xyz;
 
-			// With shared connectivity only frame 0 keeps triangles, and Render draws every frame
-			// with them, so all frames need the same vertex count and order.
-			if (!sameConnectivity || index == 0)
-			{
-				List<int> t = new List<int>();
-				foreach (string id in mesh.GetCellIds())
-					foreach (object cell in mesh.GetCells(id))
-					{
-						if (cell is Triangle)
-						{
-							Triangle tr = (Triangle)cell;
-							t.AddRange(new int[] { tr.V1, tr.V2, tr.V3 });
-						}
-						else if (cell is Tetrahedron)
-						{
-							Tetrahedron te = (Tetrahedron)cell;
-							// The four faces of the tetrahedron, as 12 indices.
-							t.AddRange(new int[] { te.V1, te.V2, te.V3, te.V1, te.V2, te.V4, te.V1, te.V3, te.V4, te.V2, te.V3, te.V4 });
-						}
-					}
-				triangles[index] = t.ToArray();
-			}
+			// Only the frame whose triangles Render uses keeps them; see ConnectivityFrame.
+			if (ConnectivityFrame(index) == index)
+				triangles[index] = CollectTriangles(mesh);
 
 			received++;
 			// With 4 frames, the third call gives 0.75.
 			progress = (float)received / points.Length;
+		}
+
+		/// <summary>Gathers the triangles of the mesh as index triples: each triangle once, each tetrahedron as its four faces.</summary>
+		private static int[] CollectTriangles(UnstrGrid mesh)
+		{
+			List<int> t = new List<int>();
+			foreach (string id in mesh.GetCellIds())
+				foreach (object cell in mesh.GetCells(id))
+				{
+					if (cell is Triangle)
+					{
+						Triangle tr = (Triangle)cell;
+						t.AddRange(new int[] { tr.V1, tr.V2, tr.V3 });
+					}
+					else if (cell is Tetrahedron)
+					{
+						Tetrahedron te = (Tetrahedron)cell;
+						// The four faces of the tetrahedron, as 12 indices.
+						t.AddRange(new int[] { te.V1, te.V2, te.V3, te.V1, te.V2, te.V4, te.V1, te.V3, te.V4, te.V2, te.V3, te.V4 });
+					}
+				}
+			return t.ToArray();
 		}
 
 		/// <summary>
@@ -167,6 +170,16 @@
 		{
 			timer.Stop();
 			controls.Close();
+		}
+
+		/// <summary>
+		/// The frame whose triangles frame <paramref name="index"/> is drawn with. With shared connectivity
+		/// only frame 0 keeps triangles and every frame is drawn with them, so all frames need the same
+		/// vertex count and order; otherwise each frame keeps its own.
+		/// </summary>
+		private int ConnectivityFrame(int index)
+		{
+			return sameConnectivity ? 0 : index;
 		}
 
 		/// <summary>Draws frame <paramref name="index"/>: the edges of its triangles, in an oblique view.</summary>
@@ -184,7 +197,7 @@
 			PointF[] screen = new PointF[xyz.Length / 3];
 			for (int i = 0; i < screen.Length; i++)
 				screen[i] = new PointF(size.Width / 2 + s * (xyz[3 * i] + 0.4f * xyz[3 * i + 2]), size.Height / 2 - s * (xyz[3 * i + 1] + 0.4f * xyz[3 * i + 2]));
-			int[] t = triangles[sameConnectivity ? 0 : index];
+			int[] t = triangles[ConnectivityFrame(index)];
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(window.BackColor);
